When the installer is a bundle .exe, the chainer extracts it and then installs only the file with the one hard-coded .msi name in the extraction folder's top level. If the bundle writes its package under another name, or into a subfolder, the install attempt fails on a missing file and the whole transaction rolls back.

The chainer should still prefer the expected name. When that file is absent, it should install the single .msi it finds anywhere in the extracted folder. When there is no .msi, or more than one, it should say so clearly and roll back as it does today.

When the resolved package ends in ".exe", Main creates a GUID-named folder under the temp path. It runs the bundle with extract="<folder>" and waits for it. If the exit code is zero, it sets MsiLocation to Path.Combine(TempDir, "IxreRa.msi") without checking anything. So the chainer assumes the bundle wrote exactly that file name, directly in the folder. Nothing checks that assumption before the transaction is joined.

If the assumption is wrong, the failure appears late and looks unrelated. MsiLocation is non-empty, so the "Could not determine MSI location" branch is skipped. Installer.InstallProduct is called on a path that does not exist and throws. The catch prints "Error attempting to chain second MSI at location: ..." with the library's message. Chained stays false, so the transaction is rolled back and the exit code is 1. A bundle that puts its package in a subfolder, or under a build-specific name, can never be chained, even though the extraction itself succeeded.

I want the fixed name to stay the first choice, so every bundle that works today keeps taking exactly the same path. If that file exists directly in the extraction folder, nothing changes. Only when it is missing should the chainer search the whole extracted tree for .msi files. If exactly one turns up, it uses that one.

I am rejecting an alternative that Main's positional argument list seems to invite: another optional command-line argument naming the package inside the bundle. Args[3] and everything after it already belong to the follow-up program and its arguments. A new positional slot would shift those and break existing callers. It also would not help a caller that does not know the internal name. Looking for the only candidate needs no configuration and cannot collide with the current argument layout.

If the search finds nothing, or more than one .msi, I do not want to guess. Choosing by order or by size would risk installing the wrong package inside the caller's transaction, and that is worse than failing. In both cases the new helper writes a message to the console and returns "". MsiLocation then ends up empty. The existing check inside the using block takes the "Could not determine MSI location to chain. Aborting." branch, rolls back and sets exit code 1. So the outcome for the caller stays a rollback, just with a clearer explanation. The empty-string result also follows the convention the MsiGetProductInfo branch already relies on, where an empty MsiLocation means rollback. I add a short comment at the IsNullOrEmpty check so it is clear that this branch now covers a bundle without a usable package too.

The fixed name moves into a static field, EXTRACTED_MSI_NAME, beside REGISTRY_BASE. That matches how the file keeps its registry path. The value stays character for character as it is. The helper, FindExtractedMsi, sits next to IsExe and IsProductCode. It takes the extraction folder and returns either the path to install or "".

Directory.GetFiles with the pattern "*.msi" is not exact on Windows. A three-character extension in a pattern also matches longer extensions that begin with those characters, so a ".msix" file would be picked up. I filter the results with Array.FindAll and an ordinal, case-insensitive EndsWith(".msi"). That uses only System and System.IO, which the file already imports, so I need no LINQ import. The search uses SearchOption.AllDirectories because subfolders are the likeliest layout difference. It sits in a try/catch, because an unreadable subfolder or similar I/O error would otherwise escape Main before the transaction is even joined. On such an error I print the message and return "", which leads to the normal rollback instead of an unhandled exception.

The cleanup after the transaction is not affected. TempDir is still set only on the .exe path and is still deleted recursively. That removes whatever subfolder the package came from, along with the rest. The fixed-name path is also unchanged when the file is present. The helper returns exactly Path.Combine(TempDir, EXTRACTED_MSI_NAME), the same string as before.

Take a bundle that writes TempDir\IxreRa.msi. Today and afterwards MsiLocation is that path, and the install proceeds identically. Now take a bundle that writes TempDir\payload\Setup.msi and nothing else. Today MsiLocation becomes TempDir\IxreRa.msi, InstallProduct throws on the missing file, the catch logs the error and the transaction rolls back with exit code 1. With the helper, the fixed name is absent, the search finds exactly one .msi, and a line reports that it is being used. MsiLocation becomes TempDir\payload\Setup.msi and the chain can commit.

A bundle that extracts both a.msi and b.msi, and no file with the fixed name, rolls back before and after. Before, the cause is the misleading missing-file error. After, a message lists the number found and the folder, then the existing "Could not determine MSI location" line follows. A bundle that extracts no .msi at all gets a message saying none was found, then the same rollback.

I also update the header comment so it stays accurate. It now says the chainer takes the package under the expected name or else the only .msi in the extraction folder. I replace the comment above the extraction result, because "expected under this fixed file name" would no longer be the whole story.

A test should pin down four cases. First, the fixed name in the top level wins even when other .msi files exist in subfolders. Second, a single .msi in a subfolder is returned when the fixed name is missing. Third, zero matches and two matches both return "". Fourth, a lone ".msix" file is not treated as a package. Those cases cover the precedence rule, the search depth, the refusal to guess and the extension filter.

@@ -2,7 +2,8 @@
  * Runs as a standalone program that installs or removes a second Windows Installer package inside
  * an MSI transaction whose handle arrives as the first argument. Main works out which package to
  * use. It can be a path, a product code, a product code read from the registry for removals, or an
- * .exe it unpacks to a fresh temp folder. It then joins the transaction, installs with a silent
+ * .exe it unpacks to a fresh temp folder, where it takes the package under the expected name or
+ * else the only .msi found there. It then joins the transaction, installs with a silent
  * UI, and commits only if InstallProduct returns without throwing. Afterwards it deletes any
  * extracted folder and may start an optional follow-up program, while the InstallationChaining
  * custom action only logs a line.
@@ -124,8 +125,11 @@
                     throw new Exception("Failed to extract Msi.");
                 }
 
-                // The extracted package is expected under this fixed file name inside the folder.
-                MsiLocation = System.IO.Path.Combine(TempDir, "IxreRa.msi");
+                // The extracted package is normally found under a fixed file name inside the
+                // folder; when the bundle writes another name or uses a subfolder, the only .msi
+                // found anywhere under the folder is used instead. No match, or more than one,
+                // leaves MsiLocation empty and leads to the rollback path below.
+                MsiLocation = FindExtractedMsi(TempDir);
             }
 
             // Args[0] must parse as a 32-bit decimal integer or Convert.ToInt32 throws; passing
@@ -136,6 +140,7 @@
                 bool Chained = false;
                 transaction.Join(TransactionAttributes.None);
 
+                // Also reached when an extracted bundle held no usable .msi.
                 if (string.IsNullOrEmpty(MsiLocation))
                 {
                     Console.WriteLine(string.Format("Could not determine MSI location to chain. Aborting. Args: {0}", string.Join(", ", Args)));
@@ -284,6 +289,52 @@
         }
 
         /// <summary>
+        /// Returns the package extracted into ExtractDir: the file named EXTRACTED_MSI_NAME directly
+        /// in the folder when it exists, otherwise the single .msi file found anywhere beneath it.
+        /// Returns "" after writing a message when none, more than one, or a search error occurs.
+        /// </summary>
+        static string FindExtractedMsi(string ExtractDir)
+        {
+            string Expected = System.IO.Path.Combine(ExtractDir, EXTRACTED_MSI_NAME);
+            if (File.Exists(Expected))
+            {
+                return Expected;
+            }
+
+            string[] Found;
+            try
+            {
+                Found = System.IO.Directory.GetFiles(ExtractDir, "*.msi", SearchOption.AllDirectories);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(string.Format("Failed to search extracted folder {0} for an msi. Message: {1}", ExtractDir, e.Message));
+                return "";
+            }
+
+            // A three-letter extension in the search pattern also matches longer extensions such
+            // as ".msix", so only names that really end in ".msi" are kept.
+            Found = Array.FindAll(Found, f => f.EndsWith(".msi", StringComparison.OrdinalIgnoreCase));
+
+            if (Found.Length == 1)
+            {
+                Console.WriteLine(string.Format("Expected msi {0} not found after extraction, using {1}", Expected, Found[0]));
+                return Found[0];
+            }
+
+            if (Found.Length == 0)
+            {
+                Console.WriteLine(string.Format("No msi found in extracted folder {0}", ExtractDir));
+            }
+            else
+            {
+                Console.WriteLine(string.Format("Found {0} msi files in extracted folder {1} and none named {2}: {3}", Found.Length, ExtractDir, EXTRACTED_MSI_NAME, string.Join(", ", Found)));
+            }
+
+            return "";
+        }
+
+        /// <summary>
         /// Logs one line and always reports success; the chaining itself is done by Main.
         /// </summary>
         [CustomAction]
@@ -300,5 +351,11 @@
         /// </summary>
         static string REGISTRY_BASE = @"HKEY_LOCAL_MACHINE\SOFTWARE\WOW6432Node\JalreBex\EOS";
 
+        /// <summary>
+        /// File name FindExtractedMsi looks for first, directly inside the folder an .exe bundle
+        /// was extracted to.
+        /// </summary>
+        static string EXTRACTED_MSI_NAME = "IxreRa.msi";
+
     }
 }
